The planned action DTO takes any double as a quantity, including NaN and the infinities. These values usually come from a division by zero in a calculation, and they stay unnoticed until they spread into later totals, comparisons or documents, far from their cause. Assigning such a value to any of the five quantity properties (planned, firm, in-process, implemented and original planned) should fail at once with an argument-out-of-range error that names the property, and the previous value should be kept. Every finite quantity, including zero and negatives, must still be stored exactly as given.

The quantity setters on MRPActionDTO assign the incoming double straight to the backing field. The header comment says as much: every property is a plain get/set with no validation. For most properties that is a sound contract, but double has three values that can never be an amount of anything: NaN, positive infinity and negative infinity. Today all three are stored and handed back as if they were ordinary quantities.

They are easy to produce. Floating-point division in C# does not throw, so 12.5 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Planning arithmetic that divides by a rate, a yield or a pack size can probably reach either one when master data holds a zero. Nothing complains at that moment, and the DTO then carries the value on.

The trouble appears later and somewhere else. Every ordered comparison with NaN is false, so a check such as quantity > 0 quietly takes the other branch, and any sum that includes NaN becomes NaN. The values do travel: the indent code copies MRPActionImplementedQuantity into the net quantity of an indent material, and the action logic copies the firm and in-process quantities from one action object to another. By the time a wrong figure is seen, the calculation behind it is hard to find.

The setter is the one point each of these values must pass, so I want the refusal there. Checking in the calling code would mean finding every place that computes a quantity and remembering the check in each new one. Replacing a bad value with 0 is the other tempting route, but 0 is a legitimate quantity, and it would turn a visible calculation error into a plausible plan line. An exception at the assignment puts the failing calculation right in the stack trace.

The rule is the same for all five properties, so I put it in one private static helper, RequireFiniteQuantity, which returns the quantity when it is finite and throws ArgumentOutOfRangeException otherwise. Each setter passes its own property name, and that becomes the ParamName of the exception. That matters because several quantities are typically assigned in a row, and a generic name would not say which one was bad. I pass the names as string literals so that the code does not depend on a recent language version.

Take an action whose MRPActionPlannedQuantity is 50 and assign it 12.5 / 0.0. Under the present lines the field becomes positive infinity and the getter returns that. Under the new lines the assignment throws with ParamName MRPActionPlannedQuantity and the offending value in ActualValue, and the getter still returns 50, because the helper runs before the field is written. Assigning 12.5 stores 12.5 in both cases.

I deliberately leave negative quantities alone. A planner might argue that a negative planned quantity is wrong too, but a correction or a reduction could be expressed that way, and nothing in these properties says otherwise. Rejecting them could break callers that work correctly now. NaN and the infinities carry no such doubt, so the check stops there. Very large finite values such as double.MaxValue also still pass, since any upper limit would be a business rule that this class has no basis for.

Construction is unaffected, since the check sits only in the setters and no setter runs while a fresh instance is being built. MRPActionOriginalPlannedQuantity still reads 0 until it is set explicitly, and it still does not follow the planned quantity. I include it in the check all the same, because it serves as the baseline for spotting a changed plan, and a NaN baseline would make every such comparison report a difference.

Two existing comments become false and have to move with the code. The header claims there is no validation anywhere, and the remark inside MRPActionId says that every accessor simply stores what it gets. Both need to except the quantity setters. I also document the exception on each of the five properties, since three of them have no summary at all today and a caller should be able to learn of the refusal from the property itself. One thing still has to be checked outside this class: if some serializer or data-reading layer fills these objects through the setters, a stored non-finite value would now fail on load. I think that is the right outcome, but it should be known.

A test should pin down, for each of the five properties, that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with that property's name, and that the value held before the attempt survives. It should also confirm that 0, a negative such as -3.5 and double.MaxValue come back exactly as assigned. Running the same cases over every property matters, because the likeliest slip here is a setter that passes the name of its neighbour.

@@ -1,7 +1,9 @@
 /*
- * Holds one planned action from a run as a mutable set of fields. Every public property is a plain
- * get/set over its own private field, with no validation, conversion or cross-field logic, so
- * values come back exactly as stored. The only built-in state comes from field initializers: most
+ * Holds one planned action from a run as a mutable set of fields. Every public property is a
+ * get/set over its own private field, with no conversion or cross-field logic, so values come back
+ * exactly as stored. The only validation is on the five double quantities, whose setters refuse
+ * NaN and the infinities with an ArgumentOutOfRangeException and keep the previous value; zero and
+ * negative quantities are accepted. The only built-in state comes from field initializers: most
  * id fields start at -1, the serial number at 1 and the four dates at the UTC time of
  * construction. Calls need no order; callers construct the object and then assign what they need.
  */
@@ -185,8 +187,9 @@
         /// Gets or sets MRPActionId
         /// </summary>
         public int MRPActionId {
-            // Like every accessor here, the getter returns the field and the setter stores any
-            // int, including negatives and the -1 defaults, unchanged.
+            // Like every accessor here except the quantity setters, which refuse NaN and the
+            // infinities, this pair does no checking: the getter returns the field and the setter
+            // stores any int, including negatives and the -1 defaults, unchanged.
             get {
                 return this.mrpactionid;
             }
@@ -332,12 +335,14 @@
         /// Setting this does not touch MRPActionOriginalPlannedQuantity; the two fields change
         /// independently.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MRPActionPlannedQuantity {
             get {
                 return this.mrpactionplannedquantity;
             }
             set {
-                this.mrpactionplannedquantity = value;
+                this.mrpactionplannedquantity =
+                    RequireFiniteQuantity(value, "MRPActionPlannedQuantity");
             }
         }
 
@@ -371,30 +376,45 @@
             }
         }
 
+        /// <summary>
+        /// Any finite quantity is stored as given, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MRPActionFirmQuantity {
             get {
                 return this.mrpactionfirmquantity;
             }
             set {
-                this.mrpactionfirmquantity = value;
-            }
-        }
-
+                this.mrpactionfirmquantity =
+                    RequireFiniteQuantity(value, "MRPActionFirmQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Any finite quantity is stored as given, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MRPActionInProcessQuantity {
             get {
                 return this.mrpactioninprocessquantity;
             }
             set {
-                this.mrpactioninprocessquantity = value;
-            }
-        }
-
+                this.mrpactioninprocessquantity =
+                    RequireFiniteQuantity(value, "MRPActionInProcessQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Any finite quantity is stored as given, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MRPActionImplementedQuantity {
             get {
                 return this.mrpactionimplementedquantity;
             }
             set {
-                this.mrpactionimplementedquantity = value;
+                this.mrpactionimplementedquantity =
+                    RequireFiniteQuantity(value, "MRPActionImplementedQuantity");
             }
         }
 
@@ -720,13 +740,28 @@
         /// explicitly. If planned is 50 on a fresh instance, a comparison sees a change from 0 to
         /// 50.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MRPActionOriginalPlannedQuantity {
             get {
                 return this.mrpactionoriginalplannedquantity;
             }
             set {
-                this.mrpactionoriginalplannedquantity = value;
-            }
+                this.mrpactionoriginalplannedquantity =
+                    RequireFiniteQuantity(value, "MRPActionOriginalPlannedQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity unchanged if it is finite and throws otherwise. NaN and the
+        /// infinities usually come from a division by zero, so they are refused at the assignment,
+        /// close to the calculation that produced them. The exception names the property.
+        /// </summary>
+        private static double RequireFiniteQuantity(double quantity, string propertyName) {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity)) {
+                throw new ArgumentOutOfRangeException(propertyName, quantity,
+                    "The quantity must be a finite number.");
+            }
+            return quantity;
         }
     }
 }
